ItemStats loops over itemsPerInventory slots per character but always steps between characters by a fixed 20. If itemsPerInventory is set to anything else in the inspector, equipped items are summed into the wrong character or counted twice. Stat totals and quest counts should follow the configured slot count.

ItemStats walks a flat equipment array, `im.equipGOInv`. For each character j, the inner loop runs i from 0 while `i < itemsPerInventory`, but both reads index the array with `(j * 20) + i`. The slot count comes from the public field, while the stride between characters is a literal 20. They agree only while `itemsPerInventory` keeps its default. Because the field is public, it can be changed in the inspector without anyone touching this loop.

With `itemsPerInventory = 10`, character 1, slot 0 reads index 20 today. That slot belongs to character 2 in a 10-slot layout, and indices 10 to 19 are never read. With `itemsPerInventory = 25`, character 0 reads 0 to 24 and character 1 reads 20 to 44. Indices 20 to 24 then count toward both characters, which inflates stats, `itemCounts` and every quest and achievement built on them. Under the new lines, character 1 starts at index 10 in the first case and at index 25 in the second. With the default of 20, every index stays exactly as it is now: character 2, slot 3 still reads 43.

The fix is to use `itemsPerInventory` as the stride. I could instead hardcode 20 in the loop bound to match the index, but that would make the public field meaningless. Following the field keeps one source of truth. I compute the index once into a local `slot`, so the null check and the `GetComponent` read cannot drift apart again.

The inline comment claims "20 slots per character", so it must change to describe the stride in terms of the field and keep the 43 example tied to the default. I also document the field itself, because the inventory manager has to size `equipGOInv` as characters times `itemsPerInventory`. That sizing probably already holds for the default layout, but it still has to be checked wherever the field is changed. A test should set `itemsPerInventory` to 10, place one item at index 10, and expect `itemCounts[1] == 1` and `itemCounts[0] == 0`.

@@ -47,6 +47,11 @@
     public float[] minerStatBonusesMulti;
     public int[] itemCounts;
 
+    /// <summary>
+    /// Number of equipment slots each character owns in im.equipGOInv. ItemStats uses it both as
+    /// the per-character slot count and as the stride between characters, so it must match the
+    /// layout of that array.
+    /// </summary>
     public int itemsPerInventory = 20;
     /// <summary>
     /// Seconds since the last timed refresh. Only the 15-second branch resets it, so refreshes made
@@ -98,13 +103,15 @@
         {
             for (int i = 0; i < itemsPerInventory; i++)
             {
-                // Equipment is one flat array with 20 slots per character: character j owns
-                // indices j*20 to j*20+19, so character 2, slot 3 reads index 43. Empty slots are
+                // Equipment is one flat array with itemsPerInventory slots per character: character
+                // j owns indices j*itemsPerInventory to j*itemsPerInventory+itemsPerInventory-1, so
+                // with the default of 20, character 2, slot 3 reads index 43. Empty slots are
                 // skipped.
-                if (im.equipGOInv[(j * 20) + i])
+                int slot = (j * itemsPerInventory) + i;
+                if (im.equipGOInv[slot])
                 {
                     itemCounts[j] = itemCounts[j] + 1;
-                    InventoryItem iItem = im.equipGOInv[(j * 20) + i].GetComponent<ItemDisplay>().iItem;
+                    InventoryItem iItem = im.equipGOInv[slot].GetComponent<ItemDisplay>().iItem;
                     // Stats come from the item definition looked up by id and are scaled by this
                     // instance's color through the Get* methods.
                     Item item = itemMan.Get(iItem.id);
